Saving a hierarchy delta repeats the same conversion of the save record for every value it writes, while loading converts the record once. The noise hides the list of saved values, and the record type is spelled out again and again. Tidy this so that loading and saving agree on the record type in one place. Saved data, write order and failure behaviour must stay the same.

Save receives the general SRRWGameSave.GameElementSave and needs the AdversaryHierarchyDeltaSave view of it to write its values. At present it performs that conversion separately in each of its nine write statements, so the meaningful part of every line, for example SaveRank(rank), sits behind a long parenthesised cast. Load does the same job with a single local called data. The two methods mirror each other, yet they don't read that way, and the record type is named ten times between them. Anyone adding a value has to copy the cast once more, and a reader comparing the load list with the save list has to look past it.

The smallest remedy would be a local in Save, just like the one in Load. I want that, because it makes the two bodies line up. It would still leave the same conversion written in both methods, though, and the fact that this delta is stored in an AdversaryHierarchyDeltaSave is one fact. I therefore put the conversion into a small private static method, AsDeltaSave, and let both methods fetch their data local from it. It is private, so nothing outside the class gains a new name to depend on, and the signatures of Load and Save don't move.

I considered a direct cast in the helper, since it would report a wrong record type more clearly. That would change the exception, which isn't wanted here. With the as operator, a record of another type gives null today, and the first member call on it, SaveType in Save or LoadType in Load, probably ends in a NullReferenceException. The helper keeps the as operator, so that null still reaches the same first call. The base calls also stay ahead of the conversion, so whatever the base class does with the record still happens first.

Take a delta such as the one Mission creates, with type Chatter, context Mission, no other rank, no cutscene, important false and no trait. Under the present lines Save converts the record nine times and writes Chatter, Mission, the adversary, the rank, null, the chatter, null, false and null, in that order. Under the new lines it converts the record once and passes the same nine values to the same nine methods in the same order. A conversion of one reference to one type gives the same object each time, so reusing the result can't alter what is stored, and existing saves remain readable.

A test should pin down the round trip: save a delta with every value set, load it into a fresh instance and compare all nine properties, then repeat with the optional ones left null. A second case could pass a record of the wrong type to both methods and check that the failure is the same as before. How easily a save record can be built in a test still has to be checked.

@@ -197,7 +197,7 @@
         public override void Load(SRRWGameSave.GameElementSave save)
         {
             base.Load(save);
-            var data = save as SRRWGameSave.AdversaryHierarchyDeltaSave;
+            var data = AsDeltaSave(save);
             type = data.LoadType();
             context = data.LoadContext();
             adversary = data.LoadAdversary();
@@ -213,16 +213,30 @@
         public override void Save(SRRWGameSave.GameElementSave save)
         {
             base.Save(save);
-            (save as SRRWGameSave.AdversaryHierarchyDeltaSave).SaveType(type);
-            (save as SRRWGameSave.AdversaryHierarchyDeltaSave).SaveContext(context);
-            (save as SRRWGameSave.AdversaryHierarchyDeltaSave).SaveAdversary(adversary);
-            (save as SRRWGameSave.AdversaryHierarchyDeltaSave).SaveRank(rank);
-            (save as SRRWGameSave.AdversaryHierarchyDeltaSave).SaveOther(other);
-            (save as SRRWGameSave.AdversaryHierarchyDeltaSave).SaveChatter(chatter);
-            (save as SRRWGameSave.AdversaryHierarchyDeltaSave).SaveCutscene(cutscene);
-            (save as SRRWGameSave.AdversaryHierarchyDeltaSave).SaveImportant(important);
-            (save as SRRWGameSave.AdversaryHierarchyDeltaSave).SaveTrait(trait);
-        }
+            var data = AsDeltaSave(save);
+            data.SaveType(type);
+            data.SaveContext(context);
+            data.SaveAdversary(adversary);
+            data.SaveRank(rank);
+            data.SaveOther(other);
+            data.SaveChatter(chatter);
+            data.SaveCutscene(cutscene);
+            data.SaveImportant(important);
+            data.SaveTrait(trait);
+        }
+
+        /// <summary>
+        /// Gets the specified save record as the record type that stores an
+        /// <see cref="AdversaryHierarchyDelta"/>.
+        /// </summary>
+        /// <param name="save">
+        /// The save record passed to <see cref="Load"/> or <see cref="Save"/>.
+        /// </param>
+        /// <returns>
+        /// The typed record, or null if the record is of another type.
+        /// </returns>
+        private static SRRWGameSave.AdversaryHierarchyDeltaSave AsDeltaSave(SRRWGameSave.GameElementSave save) =>
+            save as SRRWGameSave.AdversaryHierarchyDeltaSave;
         #endregion
     }
 }
